Whenever the objective dialog is requested while it is already open, the gameplay code starts another character animation chain and another pair of looping tweens on top of the ones already running. Repeated calls make the character flip through its frames far faster than intended and pile up tweens. The dialog should keep exactly one animation running however often it is requested.

The last branch of TaskCompletionFlags runs whenever no task has just finished and itemBar is inactive. It refreshes the icon, activates objectiveDialog, starts DialogCharacterAnimation with a wait of 0 and requests a looping PunchScale and PunchPosition. Nothing checks whether the dialog is already showing. DialogCharacterAnimation keeps itself going: each step waits, swaps to the next frame and starts a fresh call with 0.1 seconds, and only stops once the dialog is inactive or the sprite name matches none of the 14 frames. So every extra call into that branch while the dialog is open adds an independent chain that runs as long as the dialog stays up, and every chain advances the shared sprite. The tweens are requested again on each call too.

For example, if the dialog is open with one chain running and TaskCompletionFlags is called twice more while itemBar is still hidden, three chains run at once. Each swaps a frame every 0.1 seconds, so the 14-frame cycle finishes in roughly a third of the documented 1.4 seconds, and three pairs of looping tweens have been requested. With the fix the two extra calls only refresh the icon, so one chain remains, the cycle takes 1.4 seconds, and the tweens are requested once.

I track a running chain with a private bool. The branch starts a chain only when none is running and sets the bool just before it does. The coroutine clears the bool at both places where the chain ends: the outer else, reached when objectiveDialog is inactive, and a new final else for a sprite name that matches no frame. I could store the Coroutine handle and stop it, but that is a poor fit here. Each step starts a new coroutine, so any stored handle goes stale after the first frame. A flag follows the chain however many hops it has made. It also covers closing and quickly reopening the dialog. The old chain still has a step pending, sees the dialog active again and carries on, and because the flag is still set no second chain joins it. Deactivating a GameObject stops its coroutines without running the code that clears the flag, so I also reset the flag in OnDisable. That way the animation can start again when the object comes back.

For the tweens I record whether objectiveDialog was active before the branch activates it, and request them only when it was not. If the dialog is closed and opened again, the tweens are requested as they are today. ItemToBeCollected still runs on every call, so the icon keeps following the first active tagged task as before.

A test should open the dialog, call TaskCompletionFlags several more times with itemBar hidden, and check that the sprite moves on by one frame per 0.1 seconds. It should then hide the dialog, let the chain end, reopen it, and check that the animation starts again.

@@ -148,14 +148,33 @@
             }
             audioSource.PlayOneShot (audioClip[Random.Range (0, 2)]);
         } else if (itemBar.activeSelf == false) {
+            // Calling again while the dialog is already open must not stack another animation
+            // chain or another pair of looping tweens on top of the running ones.
+            bool dialogWasOpen = objectiveDialog.activeSelf;
             ItemToBeCollected ();
             objectiveDialog.SetActive (true);
-            StartCoroutine (DialogCharacterAnimation (0f));
-            // Child 4 holds the item icon set by ItemToBeCollected; both tweens loop and begin
-            // after a 1 second delay.
-            iTween.PunchScale (objectiveDialog.transform.GetChild (4).gameObject, iTween.Hash ("x", 0.075, "y", 0.075, "delay", 1f, "time", 1, "looptype", "loop"));
-            iTween.PunchPosition (objectiveDialog.transform.GetChild (3).gameObject, iTween.Hash ("y", 10, "delay", 1f, "time", 1, "looptype", "loop"));
+            if (!characterAnimating) {
+                characterAnimating = true;
+                StartCoroutine (DialogCharacterAnimation (0f));
+            }
+            if (!dialogWasOpen) {
+                // Child 4 holds the item icon set by ItemToBeCollected; both tweens loop and begin
+                // after a 1 second delay.
+                iTween.PunchScale (objectiveDialog.transform.GetChild (4).gameObject, iTween.Hash ("x", 0.075, "y", 0.075, "delay", 1f, "time", 1, "looptype", "loop"));
+                iTween.PunchPosition (objectiveDialog.transform.GetChild (3).gameObject, iTween.Hash ("y", 10, "delay", 1f, "time", 1, "looptype", "loop"));
+            }
         }
+    }
+
+    /// <summary>
+    /// True while a DialogCharacterAnimation chain is running, so a second chain is never started
+    /// alongside it.
+    /// </summary>
+    bool characterAnimating;
+
+    // Deactivating the object stops its coroutines, so the chain is no longer running.
+    void OnDisable () {
+        characterAnimating = false;
     }
 
     /// <summary>
@@ -254,7 +273,12 @@
                 yield return new WaitForSeconds (waitTime);
                 dialogCharacter.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("2D/MainMenu/Character01");
                 StartCoroutine (DialogCharacterAnimation (0.1f));
-            }
+            } else {
+                // No frame name matched, so the chain ends here.
+                characterAnimating = false;
+            }
+        } else {
+            characterAnimating = false;
         }
     }
 }
